Each accumulation point reward master only hands out its raw need_value and item_list. A screen that wants to tell the player which reward comes next, and how many points are still missing, has to write the comparison itself and decide what happens exactly on the threshold. Let the masters answer this for a given point total: whether one is reached (equal counts as reached), how many points remain (never below zero), and which unreached one is nearest, whatever the list order. If there are no masters or all are reached, there is no next one. Existing conversion results stay as they are.

The class is a read-only holder. NeedValue returns m_need_value, ItemList returns the nested rewards, and the members after that build instances from a dictionary. Nothing relates a master to the points a player has collected, although the need value only becomes meaningful once it is compared with such a total. Any screen that wants to show "next reward in N points" has to take the integers out and do the comparison on its own.

That is awkward for two reasons. The first is the boundary: one place could write greater-than and another greater-or-equal, and a player standing exactly on a threshold would then see two different answers. The second is selection: picking the next reward means finding the smallest threshold that is still above the total, and it is tempting to take the first unreached element instead, which is right only for an ascending list.

I put the comparison beside the data it uses. IsReached takes a point total and returns true when it is at least m_need_value. GetRemainingValue builds on it, giving 0 for a reached master and the difference otherwise. GetNext takes the array of masters and a total, and returns the unreached master with the lowest need value. All three go through the same boundary test, so they cannot disagree about it. Treating equality as reached is the natural reading of a needed value, but it is probably worth confirming against the server's own granting rule.

Take three masters with need values 500, 100 and 300, in that order, and a player with 250 points. Today the class can only report 500, 100 and 300, and a caller that stops at the first value above 250 lands on 500. With the new members GetNext skips the 100 master, prefers 300 over 500, and returns the 300 one, whose GetRemainingValue(250) is 50. With exactly 300 points that master counts as reached, its remaining value is 0, and GetNext moves on to the 500 master with 200 to go. With 500 points or more GetNext returns null.

I considered sorting the masters by need value during conversion, which would make the next one easy to find. I decide against it because it would change the order that existing users of the array receive, and they may draw their rows in it. A single pass that remembers the lowest unreached threshold needs no order and allocates nothing. Storing the point total in the master is no better: it is player state, while this object describes a fixed reward step.

GetNext also has to cope with a missing array. HomeRakingDetailViewController fetches its masters from RankingManager and has an assignment of an empty array to the same variable, so a null result probably does occur there. GetNext therefore answers null for a null array as well as for an empty one, and a screen can treat "nothing left to earn" and "nothing defined" alike. When two masters share a need value, the strict less-than keeps the earlier one, so the answer is stable. A negative total simply leaves more points remaining; only extreme values could overflow the subtraction, and I do not guard against those.

The rest is wording. The header comment speaks only of reading the response, so it needs a sentence about comparing masters with points, and NeedValue deserves a remark that reaching the value exactly is enough. The getters keep their bodies, and the object initializer that fills m_need_value and m_item_list is untouched, so current callers compile and receive what they do now.

A test should pin the boundary first: one point below, exactly on, and one point above a need value, for both IsReached and GetRemainingValue. For GetNext it should use an unsorted list like the one above, a total that passes every threshold, two equal need values, an empty array and null. Instances with chosen need values can come from ConvertToModel with a small dictionary, since the class has no public setter to fill them directly.

@@ -3,7 +3,8 @@
  * pair a needed value with a nested array of CItemList rewards. ConvertToModel maps each list
  * element, and ConvertToModelSingle reads the key as one dictionary. Both pass the element
  * dictionary itself to CItemList.ConvertToModel, so the nested rewards are read from inside each
- * element rather than from the outer response.
+ * element rather than from the outer response. IsReached, GetRemainingValue and GetNext compare
+ * the masters with a total of accumulated points and do not rely on the order of the list.
  */
 using System.Collections;
 
@@ -32,6 +33,9 @@
     /// <summary>
     /// need_value
     /// </summary>
+    /// <remarks>
+    /// A total of accumulated points equal to this value already counts as reached.
+    /// </remarks>
     public int NeedValue
     {
         get { return this.m_need_value; }
@@ -46,6 +50,22 @@
     }
     #endregion
     #region Method
+
+    /// <summary>
+    /// Whether the given total of accumulated points reaches need_value.
+    /// </summary>
+    public bool IsReached(int point)
+    {
+        return point >= this.m_need_value;
+    }
+
+    /// <summary>
+    /// Points still missing until need_value, or 0 once it is reached.
+    /// </summary>
+    public int GetRemainingValue(int point)
+    {
+        return this.IsReached(point) ? 0 : this.m_need_value - point;
+    }
 
     /// <summary>
     /// IDictionaryからインスタンスを作成する
@@ -100,5 +120,29 @@
             m_item_list = CItemList.ConvertToModel(body)
         };
     }
+
+    /// <summary>
+    /// The unreached master with the lowest need_value for the given total of accumulated points.
+    /// Returns null when there are no masters or all of them are reached.
+    /// </summary>
+    public static CAccumulationPointRewardMasters GetNext(CAccumulationPointRewardMasters[] masters, int point)
+    {
+        if (masters == null)
+        {
+            return null;
+        }
+
+        CAccumulationPointRewardMasters next = null;
+        foreach (CAccumulationPointRewardMasters master in masters)
+        {
+            // The list may come in any order, so look for the lowest threshold, not the first one.
+            if (!master.IsReached(point) && (next == null || master.m_need_value < next.m_need_value))
+            {
+                next = master;
+            }
+        }
+
+        return next;
+    }
     #endregion
 }
